MalformedHeaderIsRefused always writes 200 payload bytes. So the "longer than the longest clip" row, which claims 992000 bytes, is also refused for missing data, and never proves the duration check on its own. Each row should back exactly the data it intends to.

MalformedHeaderIsRefused writes a header field by field: codec byte, rate, sample count and data length. It then always writes `new byte[200]` as the payload. Its comment claims that each row fails only for the reason in its own comment. That holds for the short rows, but not for the row with `16000 * 31` samples and `16000 * 62` data bytes. That row claims 992000 bytes over a 200-byte payload, so TryReadFrom can refuse it as "more data than the message holds" before the length limit ever matters. If the duration limit were dropped from the reader, this test would still pass. The row protects nothing.

One option is to make the payload follow dataLength automatically. That breaks the int.MaxValue row, which needs the payload to fall short on purpose. The explicit choice reads better: each row states how many payload bytes back it, next to the length it claims. Every row keeps its current codec, rate, count and length. Only the extra column is new, and for all rows except the two about missing data it equals dataLength.

Size limits still hold. The writer may grow to 1 << 20 = 1048576 bytes. The longest payload is 992000 plus 13 header bytes, so it fits. The int.MaxValue row keeps its 200-byte payload. I also want a sharper short-data case. A row with 101 samples and 202 bytes is a valid PCM shape at 16000 Hz, since 101 × 2 = 202. Backing it with only 201 bytes means the single missing byte is the only fault. The reader then has to check the remaining length exactly, not just catch huge claims.

Under the present lines, the row (2, 16000, 496000, 992000) writes 200 payload bytes and can fail on either rule. With the payload column it writes 992000 payload bytes, so only the duration rule can refuse it. The new row (2, 16000, 101, 202, 201) is one byte short and fails only because the data runs past the end. The comment above the writes has to describe the per-row payload instead of the fixed 200 bytes.

@@ -106,26 +106,28 @@
         }
 
         [Theory]
-        [InlineData(9, 16000, 100, 200)]       // unknown codec
-        [InlineData(2, 4000, 100, 200)]        // rate too low
-        [InlineData(2, 96000, 100, 200)]       // rate too high
-        [InlineData(3, 16000, 960, 50)]        // Opus at another rate than 48 kHz
-        [InlineData(2, 16000, 0, 0)]           // no samples
-        [InlineData(2, 16000, 16000 * 31, 16000 * 62)] // longer than the longest clip
-        [InlineData(2, 16000, 100, 199)]       // PCM length not two bytes a sample
-        [InlineData(3, 48000, 960, 0)]         // Opus without data
-        [InlineData(2, 16000, 100, int.MaxValue)] // more data than the message holds
-        public void MalformedHeaderIsRefused(byte codec, int rate, int count, int dataLength)
+        [InlineData(9, 16000, 100, 200, 200)]       // unknown codec
+        [InlineData(2, 4000, 100, 200, 200)]        // rate too low
+        [InlineData(2, 96000, 100, 200, 200)]       // rate too high
+        [InlineData(3, 16000, 960, 50, 50)]         // Opus at another rate than 48 kHz
+        [InlineData(2, 16000, 0, 0, 0)]             // no samples
+        [InlineData(2, 16000, 16000 * 31, 16000 * 62, 16000 * 62)] // longer than the longest clip
+        [InlineData(2, 16000, 100, 199, 199)]       // PCM length not two bytes a sample
+        [InlineData(3, 48000, 960, 0, 0)]           // Opus without data
+        [InlineData(2, 16000, 100, int.MaxValue, 200)] // more data than the message holds
+        [InlineData(2, 16000, 101, 202, 201)]       // data one byte short of its length
+        public void MalformedHeaderIsRefused(byte codec, int rate, int count, int dataLength, int payload)
         {
             // The header is written field by field in wire order: codec byte, rate, sample count,
-            // data length, then 200 payload bytes. With these bytes, the 100-sample, 200-byte PCM
-            // row would be fully backed, so each row fails only for the reason in its comment.
+            // data length, then the row's payload bytes. Every row backs its claimed length fully
+            // except the two about missing data, so each row fails only for the reason in its
+            // comment.
             using var writer = new FastBufferWriter(64, Allocator.Temp, 1 << 20);
             writer.WriteValueSafe(codec);
             writer.WriteValueSafe(rate);
             writer.WriteValueSafe(count);
             writer.WriteValueSafe(dataLength);
-            writer.WriteBytesSafe(new byte[200]);
+            writer.WriteBytesSafe(new byte[payload]);
             var reader = new FastBufferReader(writer.ToArray(), Allocator.Temp);
 
             Assert.False(VoiceAudioCodec.TryReadFrom(ref reader, out _));
